When a typed column on a software release row cannot be read, the exception always says only "Cannot get value because it is DBNull." It names neither the column nor the row, and it says DBNull even when the stored value has the wrong type. A restored or cloned table that lacks an expected column gives no sign of it until an accessor fails later. Failed reads should state the real cause, table, column, row id and row state, and missing columns should show up in trace output. Exception type, inner exception and tolerance of missing columns must stay.

The eight nullable getters on the row, from Version to PlatformId, share one shape. Each casts the stored value, catches InvalidCastException and throws a StrongTypingException with the fixed text "Cannot get value because it is DBNull." and the caught exception as its inner one. The text is identical in all eight, so a logged message tells me that some column of some row could not be read and nothing more.

A stack trace would normally name the getter, but it is a poor substitute. Small property getters can be inlined in an optimised build, and code that logs only the message loses the trace altogether. Even with the getter known, nothing identifies the row, which is what someone needs in order to find the bad record in a table of many.

The text can also be wrong. The catch takes every InvalidCastException, and DBNull is only one way to get one. An int getter unboxes the stored object, and unboxing a long as an int fails in the same manner. InitVars binds fields purely by name and never looks at the type of what it finds, so a restored table with a MajorVersion column of another type is accepted there, and the getter then reports a DBNull that does not exist.

InitVars has a gap of its own. It looks up ten names in Columns, and a name that is not there yields null, which is stored without comment. The doc comment admits as much: the accessors using that field then fail. When they do, the row indexer receives a null column and throws an ArgumentNullException about its own argument, which the getters do not catch. The name that was looked up is lost by then, so the only good moment to record it is inside InitVars.

For the getters I want one private method on the row that builds the exception, called from each catch block. The alternative is to write a longer literal in each getter, but the row id, the state and the DBNull check would then be repeated eight times and would drift apart. I leave the try and catch where they are, so the successful path does exactly the work it does now and the extra cost falls only on a read that is already failing.

CreateReadException reads the value again through the same column and compares it with DBNull.Value. That second read is safe: the first one must have returned an object for the cast to fail on it, so the row is readable at that point. If the value is DBNull the message keeps its present opening sentence word for word. Otherwise it gives the full name of the stored type.

Take a table called Releases whose first row has _id 0, was just added, and has had SetMajorVersionNull called on it. Reading MajorVersion today gives "Cannot get value because it is DBNull." With the new lines it gives "Cannot get value because it is DBNull. Table 'Releases', column 'MajorVersion', row _id 0, row state Added." Anyone reading that can go directly to the record and the field.

Now take the same table restored with MajorVersion as a long column holding 4. Today the message is again "Cannot get value because it is DBNull.", which sends the reader after a null that is not there. Afterwards it begins "Cannot get value because it is stored as System.Int64." and continues with the same table, column and row details. That points at the schema and not at missing data.

The id needs care, because column_id is itself one of the fields InitVars may leave null. If the helper indexed the row with a null column it would throw an ArgumentNullException from inside the catch block and hide the failure being described. So it checks _idColumn first and writes "unknown" when there is none. I format with the invariant culture so the same failure reads the same on every machine.

For InitVars I considered throwing when a name is absent, and I reject it. Today restoring or cloning such a table succeeds, and code that never touches the absent column works; an exception there would turn a partial table into a hard failure. Trace output fits better: the field stays null as before, but the cause is recorded when it arises. Trace.WriteLine is in the standard library, and whether anything is written depends on the build defining TRACE and on the listeners configured.

I collect the absent names and write a single line, because one entry per column would make a badly mismatched schema noisy. The line also lists the columns that are present. If PlatformId is missing and something like Platform_Id sits in the present list, a rename is obvious without opening the data. A table with no columns at all gets the word "none" in that list so the message still reads sensibly, and a table with all ten names writes nothing.

Two comments have to follow the behaviour. The one on InitVars should say that absent names are traced, and the one on Version, which speaks for every nullable getter, should say what the exception now reports. Its claim that a DBNull fails the cast remains right, but it should also admit that a value of the wrong type ends up in the same place.

For callers, the exception type and the inner exception stay the same, and so does the first sentence in the DBNull case. Only code that compares the entire message would notice, and I think that unlikely, though a search for that literal is worth doing. The software release data class creates the table with new SoftwareReleaseDataTable(this), and that call is untouched.

Tests should pin the text for a null int column and a null string column, including the column name and _id, and check that InnerException is still an InvalidCastException. A third should give MajorVersion a long type and require that the message says System.Int64 and not DBNull. For the trace, a listener attached around Clone on a table with PlatformId removed should receive one line naming PlatformId, and none for a complete table. The clone itself must still succeed in both cases.

@@ -225,19 +225,58 @@
     
 	    /// <summary>
 	    /// Looks up each column by name. A name missing from Columns leaves its field null, and the
-	    /// typed accessors that use that field then fail.
+	    /// typed accessors that use that field then fail. The missing names are written to the
+	    /// trace here, because the later failure does not say which column was absent.
 	    /// </summary>
 	    internal void InitVars() {
-		    this.column_id = base.Columns["_id"];
-		    this.column_ResourceGuid = base.Columns["_ResourceGuid"];
-		    this.columnVersion = base.Columns["Version"];
-		    this.columnMajorVersion = base.Columns["MajorVersion"];
-		    this.columnMinorVersion = base.Columns["MinorVersion"];
-		    this.columnMiscMask = base.Columns["MiscMask"];
-		    this.columnMiscMaskValue = base.Columns["MiscMaskValue"];
-		    this.columnMiscMaskComparision = base.Columns["MiscMaskComparision"];
-		    this.columnProductType = base.Columns["ProductType"];
-		    this.columnPlatformId = base.Columns["PlatformId"];
+		    System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		    this.column_id = this.BindColumn("_id", missing);
+		    this.column_ResourceGuid = this.BindColumn("_ResourceGuid", missing);
+		    this.columnVersion = this.BindColumn("Version", missing);
+		    this.columnMajorVersion = this.BindColumn("MajorVersion", missing);
+		    this.columnMinorVersion = this.BindColumn("MinorVersion", missing);
+		    this.columnMiscMask = this.BindColumn("MiscMask", missing);
+		    this.columnMiscMaskValue = this.BindColumn("MiscMaskValue", missing);
+		    this.columnMiscMaskComparision = this.BindColumn("MiscMaskComparision", missing);
+		    this.columnProductType = this.BindColumn("ProductType", missing);
+		    this.columnPlatformId = this.BindColumn("PlatformId", missing);
+		    if (missing.Length > 0) {
+			    this.TraceMissingColumns(missing.ToString());
+		    }
+	    }
+    
+	    /// <summary>
+	    /// Returns the column with that name, or null after adding the name to the missing list.
+	    /// </summary>
+	    private System.Data.DataColumn BindColumn(string columnName, System.Text.StringBuilder missing) {
+		    System.Data.DataColumn column = base.Columns[columnName];
+		    if (column == null) {
+			    if (missing.Length > 0) {
+				    missing.Append(", ");
+			    }
+			    missing.Append(columnName);
+		    }
+		    return column;
+	    }
+    
+	    /// <summary>
+	    /// Writes one trace line with the missing names and the names that are present, so that a
+	    /// renamed column can be recognised.
+	    /// </summary>
+	    private void TraceMissingColumns(string missing) {
+		    System.Text.StringBuilder present = new System.Text.StringBuilder();
+		    foreach (System.Data.DataColumn column in base.Columns) {
+			    if (present.Length > 0) {
+				    present.Append(", ");
+			    }
+			    present.Append(column.ColumnName);
+		    }
+		    if (present.Length == 0) {
+			    present.Append("none");
+		    }
+		    System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				    "Table '{0}' lacks expected columns: {1}. Columns present: {2}.",
+				    this.TableName, missing, present), "SoftwareReleaseDataTable");
 	    }
     
 	    /// <summary>
@@ -405,7 +444,9 @@
 	    /// <summary>
 	    /// Every nullable getter casts the stored value. A DBNull fails that cast, and the
 	    /// InvalidCastException is rethrown as StrongTypingException with the original as inner
-	    /// exception. Callers check IsVersionNull first to avoid this.
+	    /// exception. Callers check IsVersionNull first to avoid this. A stored value of another
+	    /// type fails in the same way; the message tells the two cases apart and names the column
+	    /// and row.
 	    /// </summary>
 	    public string Version {
 		    get {
@@ -413,7 +454,7 @@
 				    return (string)(this[this.tableSoftwareRelease.VersionColumn]);
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.VersionColumn, e);
 			    }
 		    }
 		    set {
@@ -427,7 +468,7 @@
 				    return ((int)(this[this.tableSoftwareRelease.MajorVersionColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.MajorVersionColumn, e);
 			    }
 		    }
 		    set {
@@ -441,7 +482,7 @@
 				    return ((int)(this[this.tableSoftwareRelease.MinorVersionColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.MinorVersionColumn, e);
 			    }
 		    }
 		    set {
@@ -455,7 +496,7 @@
 				    return ((int)(this[this.tableSoftwareRelease.MiscMaskColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.MiscMaskColumn, e);
 			    }
 		    }
 		    set {
@@ -469,7 +510,7 @@
 				    return ((int)(this[this.tableSoftwareRelease.MiscMaskValueColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.MiscMaskValueColumn, e);
 			    }
 		    }
 		    set {
@@ -483,7 +524,7 @@
 				    return ((string)(this[this.tableSoftwareRelease.MiscMaskComparisionColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.MiscMaskComparisionColumn, e);
 			    }
 		    }
 		    set {
@@ -497,7 +538,7 @@
 				    return ((int)(this[this.tableSoftwareRelease.ProductTypeColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.ProductTypeColumn, e);
 			    }
 		    }
 		    set {
@@ -511,12 +552,37 @@
 				    return ((int)(this[this.tableSoftwareRelease.PlatformIdColumn]));
 			    }
 			    catch (System.InvalidCastException e) {
-				    throw new StrongTypingException("Cannot get value because it is DBNull.",e);
+				    throw this.CreateReadException(this.tableSoftwareRelease.PlatformIdColumn, e);
 			    }
 		    }
 		    set {
 			    this[this.tableSoftwareRelease.PlatformIdColumn] = value;
 		    }
+	    }
+    
+	    /// <summary>
+	    /// Builds the exception for a typed read whose cast failed. The message gives the actual
+	    /// cause, DBNull or a value of another type, and then the table, column and row.
+	    /// </summary>
+	    private StrongTypingException CreateReadException(System.Data.DataColumn column, System.InvalidCastException e) {
+		    object value = this[column];
+		    string reason;
+		    if (value == System.DBNull.Value) {
+			    reason = "it is DBNull";
+		    }
+		    else {
+			    reason = "it is stored as " + value.GetType().FullName;
+		    }
+		    // InitVars leaves the _id column null when the table lacks it; reading through it
+		    // would then hide the failure reported here.
+		    object id = "unknown";
+		    if (this.tableSoftwareRelease._idColumn != null) {
+			    id = this[this.tableSoftwareRelease._idColumn];
+		    }
+		    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				    "Cannot get value because {0}. Table '{1}', column '{2}', row _id {3}, row state {4}.",
+				    reason, this.tableSoftwareRelease.TableName, column.ColumnName, id, this.RowState);
+		    return new StrongTypingException(message, e);
 	    }
     
 	    /// <summary>
